The facet value selector can only be ticked one value at a time. For a facet with dozens of values, or after typing a search that narrows the list to exactly the values wanted, the user has to tap every row by hand. Unticking a whole group is just as tedious, and the only bulk action, the reset, throws away every tick, including those hidden by the search. The page needs one control that ticks all values currently listed, or unticks them all when they are already ticked. It should leave values hidden by the search alone and still take effect only on Apply.

The view model keeps two collections apart. `Selected` is the caller's collection, and `SelectedCopy` is a private working copy created whenever `Selected` is assigned. Every `ItemViewModel` reads its `IsSelected` from the copy and writes to it. `Apply` merges the copy back into `Selected` and navigates back. `ResetFilter` calls `SelectedCopy.Clear()`. Those are the only commands, so the only bulk operation the page offers is "clear everything". It makes no difference whether a value is visible under the current search text.

What is missing is a bulk operation on the visible rows. `Items` is already the list narrowed by the search matcher and sorted, so "the values the user can see right now" has a precise meaning. A select-all that works on `Items` rather than on all potential values of the facet fits how the page is used: the user types a fragment, sees the matching values, and wants all of them. Values hidden by the search must keep whatever state they have in the copy. Otherwise a search-then-select-all would quietly untick things the user chose earlier.

I want a single toggle instead of two commands. It ticks every shown item when at least one shown item is unticked, and it unticks every shown item when all are ticked. That matches the usual "select all" checkbox in a list header. The view then needs to know which state the toggle is in, so I also expose a read-only `AreAllShownSelected` flag. It is true only when the list is non-empty and every shown item reports `IsSelected`. An empty list must not count as "all selected", or the header checkbox would appear ticked on a facet without values.

To compute that flag I need an observable over the shown items that also fires when any item's `IsSelected` changes. The keyed pipeline in the constructor ends in `BindAndSubscribe(ref _items, ...)`. Inserting a `Publish` into the middle of it would mean restructuring the loading logic around `OnItemAdded` and the binding callback, and I would rather not touch that. `_items` is a `ReadOnlyObservableCollection<ItemViewModel>` that has been assigned by the time the constructor's later statements run, so I can start a second, list-based pipeline from it with `ToObservableChangeSet()`. Then `AutoRefresh(i => i.IsSelected)` turns each item's property change into a refresh, and `ToCollection()` gives me the current snapshot on every change. `IsSelected` is backed by an `ObservableAsPropertyHelper` created with `ToProperty(this, nameof(IsSelected))`, so it raises `PropertyChanged` and `AutoRefresh` can observe it.

That snapshot stream has two consumers: the flag and the command's can-execute. I publish it once and connect it after both have subscribed, and the connection goes into the view model's disposables with `DisposeWith(this)`, as the existing `Selected` subscription does. The command can execute only while the snapshot is non-empty. Until the list emits anything, the command stays disabled and the flag reads false. A facet with no potential values therefore offers a disabled toggle, which is correct.

The command itself first reads `SelectedCopy` and returns if it is null, mirroring the guard in the item setter. It then takes a snapshot of `_items` with `ToList()` and decides the direction from the items themselves, not from the flag. The flag is an OAPH, and its value can lag a scheduler tick behind the last change. The items' own `IsSelected` is the same state the flag is derived from, read directly. If any shown item is unticked the target is `true`, otherwise `false`.

To apply the ticks I assign `IsSelected` on each item rather than touching the copy directly. The setter already does the right thing. When ticking it adds the value only if `ContainsFacetValue` says it is absent, so re-ticking never duplicates. When unticking it calls `RemoveFacetValue`. Reusing it keeps that duplicate guard in one place, and it also means the owner does not need access to the item's private `_value`. A nested class can read its owner's privates, but not the other way round.

The setter path has a cost. Each add or remove raises a collection change on the copy. Every `ItemViewModel` subscribes to `ObserveCollectionChanges()` on the copy and recomputes `ContainsFacetValue`, so ticking n items one by one does work quadratic in n. Unticking goes through the same path, so it costs the same. The copy is always an `ObservableCollectionExtended<FacetValue>`, created in the `Selected` subscription, so I can wrap the loop in `SuspendNotifications()`. The copy then raises a single reset when the scope ends, each item recomputes once, and the `AutoRefresh` chain settles after that. The setter still sees up-to-date contents while notifications are suspended, because only the events are held back, not the mutations.

Two examples. Take a facet with values A, B, C, a copy holding {A}, and no search text. Today the only way to get {A, B, C} is two taps, and the only bulk action is `ResetFilter`, which gives {}. With the toggle, `Items` shows A, B, C and B is unticked, so the target is `true` and the copy becomes {A, B, C}. The flag then reads true. Pressing the toggle again finds every shown item ticked, so it unticks them all and the copy becomes {}.

Now the same facet with copy {A} and a search text that leaves only B in `Items`. The toggle ticks B, and the copy becomes {A, B}. A is hidden and is neither inspected nor changed. Pressing again unticks B and gives {A}. It does not give {}, which is the point of scoping the toggle to shown items. `ResetFilter` keeps its current meaning of clearing the whole copy.

Nothing changes for callers. `Apply`, `ResetFilter`, `Items`, `Selected` and the navigation parameters in `Initialize` behave as before, and the toggle writes only to the working copy. Leaving the page without `Apply` therefore discards its effect just as it discards single ticks. The page is registered for navigation with this view model, and the page code behind casts binding contexts to `ItemViewModel`. Neither depends on anything I change. The XAML can bind a header checkbox or button to the new command and flag whenever it is ready.

Comments need updating in two places. The header comment lists what the commands do, so it should mention the toggle and that it only touches the shown values. The comment in the `IsSelected` setter says writes go to the working copy. It should also note that the owner's bulk toggle goes through this setter, since that is now relied upon.

A test should pin down several things. The flag is false for an empty list and for a partially ticked list, and true once all shown items are ticked. Toggling from a partial state ticks exactly the shown values and adds no duplicates for values already in the copy. Toggling from the all-ticked state removes exactly the shown values. A value hidden by the search keeps its state across both directions. `Selected` stays untouched until `Apply`. The command's can-execute should be false for a facet without potential values.

@@ -4,7 +4,9 @@
  * Selected and Subtitle from navigation parameters. FacetName drives the pipeline from the search
  * provider into Items, while Selected is copied into a private working collection that every
  * ItemViewModel reads and writes. Apply merges that working copy back into Selected and navigates
- * back; ResetFilter clears only the copy.
+ * back; ResetFilter clears only the copy. ToggleSelectAllShown ticks every value currently listed
+ * in Items in the copy, or unticks them all when all of them are already ticked; values hidden by
+ * the search text keep their state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
     public class FilterFromListSelectorPageViewModel : ViewModelBase, IInitialize
     {
         private readonly ReadOnlyObservableCollection<ItemViewModel> _items;
+        private readonly ObservableAsPropertyHelper<bool> _areAllShownSelected;
 
         private string _facetName;
         private DataTemplate _itemTemplate;
@@ -92,12 +95,58 @@
                 // clear filter parameters
                 SelectedCopy.Clear();
             });
+
+            // Snapshot of the shown items that is re-emitted whenever the list changes or any
+            // shown item changes its IsSelected state.
+            var shownItems = _items.ToObservableChangeSet()
+                .AutoRefresh(i => i.IsSelected)
+                .ToCollection()
+                .Publish();
+
+            // An empty list never counts as "all selected".
+            _areAllShownSelected = shownItems
+                .Select(items => items.Count > 0 && items.All(i => i.IsSelected))
+                .ToProperty(this, nameof(AreAllShownSelected))
+                .DisposeWith(this);
+
+            // Works on the shown items only, so values hidden by the search text keep their state.
+            // Like single ticks, the result stays in the working copy until Apply runs.
+            ToggleSelectAllShown = ReactiveCommand.Create(() =>
+            {
+                var selCopy = SelectedCopy;
+                if (selCopy == null)
+                    return;
+
+                var shown = _items.ToList();
+                var select = !shown.All(i => i.IsSelected);
+
+                // Going through the item setter reuses its duplicate guard; suspending
+                // notifications makes the items re-evaluate once instead of once per tick.
+                using (selCopy.SuspendNotifications())
+                {
+                    foreach (var item in shown)
+                        item.IsSelected = select;
+                }
+            }, shownItems.Select(items => items.Count > 0));
+
+            shownItems.Connect().DisposeWith(this);
         }
 
         public ICommand Apply { get; }
 
         public ReadOnlyObservableCollection<ItemViewModel> Items => _items;
         public ICommand ResetFilter { get; }
+
+        /// <summary>
+        /// Ticks all values currently listed in Items, or unticks them all when all of them are
+        /// already ticked. Disabled while Items is empty.
+        /// </summary>
+        public ICommand ToggleSelectAllShown { get; }
+
+        /// <summary>
+        /// True when Items is not empty and every listed value is ticked in the working copy.
+        /// </summary>
+        public bool AreAllShownSelected => _areAllShownSelected.Value;
 
         public string FacetName
         {
@@ -189,7 +238,8 @@
             {
                 get => _isSelected.Value;
                 // Writes go to the owner's working copy, not to Selected, so ticks only take
-                // effect through Apply.
+                // effect through Apply. The owner's ToggleSelectAllShown also ticks through here,
+                // so it gets the same duplicate guard.
                 set
                 {
                     var selCopy = _owner.SelectedCopy;
